The slider's bar can lose step with its value. position and the range are public, but assigning position after start-up leaves the bar displaced through every later press or drag, and changing the range leaves both bar travel and pointer mapping on the old scale. From the next relative SetPosition call on, the bar should stand where the current position and range put it, even if the value itself does not change, and presses should map to the current range. An empty range should leave the bar at its left end. Dragging on past an end should not keep raising the change events.

The slider has two ways of moving its bar. An absolute call works out the spot from the track's edge, while a relative one translates the bar by the difference between the requested value and position. The relative way is only right if the bar already stands where position says it does. Nothing guarantees that, because position is a public field, and MainMenuSliderBarReceiver does write slider.position directly. Presses and drags go through the relative way, so they inherit any mismatch.

Take the track of 10 units and bar of 2 from the existing comment, with the range 0 to 100, so 0.08 units per step, and the track centred on x = 0. At position 0 the bar stands at x = -4. If something then assigns position = 50, the bar stays at -4. A press that resolves to 75 gives a delta of 25 steps, or 2 units, and the bar lands at -2, which is the spot for 25. The value is 75, the picture says 25, and every later relative move carries the same offset.

The early return makes a variant of this worse. If the press resolves to exactly 50, the request equals position and the method leaves before touching the bar, which remains at -4. So a silent return is right for the events but wrong for the bar: an unchanged value does not prove an unchanged picture.

The range has the same weakness. unitPerOneRange is computed once in Start, yet rangeFrom and rangeTo stay assignable. If rangeTo becomes 200 later, a pointer at x = 4, the furthest spot for the bar's centre, still yields 8 / 0.08 = 100, so the upper half of the range is reachable only by pointing beyond that spot. Computing the step from the current range when it is needed gives 0.04 and therefore 200.

For the bar itself I want to remember how far from its leftmost spot it was last placed, in units, and translate by the difference between that and the offset the requested value calls for. In the first example the remembered offset is 0 and 75 calls for 6, so the bar moves 6 units to x = 2, where it belongs. For the press at 50 it moves 4 units to x = 0 without any event. Keeping the offset in units rather than in steps matters, since a remembered step count would change meaning whenever the range does.

The obvious alternative is to send every call through the absolute formula. I prefer not to, because that formula writes a world x, while the relative one translates along the track's own axis, and the two disagree on a rotated track. There is also ProgressBar, which derives from Slider, has its own Start and calls SetPosition with false. Its bar is probably never measured here, so the absolute formula would pull it to the track's centre. With the remembered offset, unmeasured sizes give an offset of 0 each time and the bar stays put, just as a zero step does today. Turning position into a property is no better, as it would probably cost the values saved in scenes.

Clamping has to move ahead of the equality check. Otherwise a position assigned as 150 followed by a request for 150 would take the quiet branch and push the bar beyond the track. Once the clamp comes first, that request becomes 100, differs from 150, and goes through the normal path. It also ends a visible nuisance: with position at 100, a drag resolving to 130 currently passes the check, is clamped to 100, and raises both events again for a value already held. Afterwards it returns quietly. Absolute calls continue to raise both events even for an equal value.

An empty range needs care now that the offset is remembered. With rangeFrom equal to rangeTo the step is a float division by zero, so infinity, and zero steps times infinity is NaN. Today that already gives the bar a NaN x in the absolute placement. Stored as the last offset, it would also spoil every relative move after the range is repaired, so an empty range must give an offset of 0. The pointer calculation needs no such guard: a finite distance divided by infinity is 0, which resolves to rangeFrom as it does now.

Assigning position or the range still moves nothing at that moment; the bar catches up at the next SetPosition call, including one caused by a press. I accept that limit, since following the fields instantly would mean polling them each frame. The comments describing the step, the early return and the absolute call in Start have to follow the new behaviour.

Tests should pin the bar's x as well as position: assign 50 and request 75, then assign 50 and request 50, expecting no events in the second case. Others should widen the range after start-up and check both the pointer result and the bar, drag past an end repeatedly and count one pair of events on arrival, and give an empty range, expecting the bar at its left end and normal movement once the range is restored.

@@ -1,8 +1,9 @@
 /*
  * A horizontal track with a draggable bar that turns presses and drags into an integer position
- * between rangeFrom and rangeTo. Start measures the track and bar sprites, derives world units per
- * step, subscribes to DeviceInput and places the bar. SetPosition clamps the value, notifies
- * before and after, and moves the bar either to an absolute spot or by the delta.
+ * between rangeFrom and rangeTo. Start measures the track and bar sprites, subscribes to
+ * DeviceInput and places the bar. SetPosition clamps the value, notifies before and after, and
+ * moves the bar either to an absolute spot or on from where it was last placed. position and the
+ * range may be assigned directly; the bar catches up with them on the next SetPosition call.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 	public TrackBar bar;
 	public Camera viewCamera;
 	
-	private float unitPerOneRange;
+	// Distance of the bar from its leftmost spot, as it was last placed.
+	private float barOffsetInUnits = 0;
 	private float sizeInUnits = 0;
 	private float barSizeInUnits = 0;
 	
@@ -35,14 +37,11 @@
 		sizeInUnits = GetComponent<tk2dBaseSprite>().GetUntrimmedBounds().size.x;
 		barSizeInUnits = bar != null ? bar.GetComponent<tk2dBaseSprite>().GetUntrimmedBounds().size.x : 0;
 		
-		// Example: a track of 10 units, a bar of 2 and a range of 0–100 give 0.08 units per step.
-		unitPerOneRange = (sizeInUnits - barSizeInUnits) / (rangeTo - rangeFrom);
-		
 		GetComponent<DeviceInput>().OnDown += OnDown;
 		GetComponent<DeviceInput>().OnDrag += OnDrag;
 		
-		// abs is true, so the bar is placed even though position already equals the requested
-		// value.
+		// abs is true, so the bar gets its exact spot wherever it stood before, and both events are
+		// raised even though position already equals the requested value.
 		SetPosition(position, true);
 		
 		BroadcastMessage("SliderStarted", SendMessageOptions.DontRequireReceiver);
@@ -50,13 +49,7 @@
 	
 	public void SetPosition(int pos, bool abs)
 	{
-		// Only a relative call with the current value returns early; absolute calls re-place the
-		// bar and raise both events.
-		if (pos == position && !abs) 
-		{
-			return;
-		}
-		
+		// Clamp before comparing: a drag beyond an end asks for the end value again.
 		if (pos < rangeFrom) 
 		{
 			pos = rangeFrom;
@@ -65,6 +58,14 @@
 		if (pos > rangeTo) 
 		{
 			pos = rangeTo;
+		}
+		
+		// A relative call with the current value raises no events, but the bar may still be out of
+		// step if position or the range was assigned directly.
+		if (pos == position && !abs) 
+		{
+			MoveBar(pos);
+			return;
 		}
 		
 		if (OnPositionWillBeChanged != null)
@@ -77,19 +78,17 @@
 		{
 			// In the example, position 0 puts the bar's left edge on the track's left edge, and
 			// 100 puts its right edge on the track's right edge.
-			float x =  barSizeInUnits/2 + (transform.position.x - sizeInUnits/2) + ((pos - rangeFrom) * unitPerOneRange);
+			float offset = GetBarOffset(pos);
+			float x =  barSizeInUnits/2 + (transform.position.x - sizeInUnits/2) + offset;
 			if (bar != null) 
 			{
 				bar.transform.position = new Vector3 ( x, bar.transform.position.y, bar.transform.position.z );
+				barOffsetInUnits = offset;
 			}
 		}
 		else 
 		{
-			float unitsInPosition = (pos - position) * unitPerOneRange;
-			if (bar != null) 
-			{
-				bar.transform.Translate(unitsInPosition, 0, 0, transform);
-			}
+			MoveBar(pos);
 		}
 		position = pos;
 		
@@ -114,7 +113,31 @@
 		// This is the inverse of the absolute placement, rounded and not clamped here: the pointer
 		// over the track centre gives (5 - 1) / 0.08 = 50. With no camera, the world point is the
 		// origin.
-		return rangeFrom + Mathf.RoundToInt ( (wPos.x - transform.position.x + sizeInUnits/2 - barSizeInUnits/2) / unitPerOneRange);
+		return rangeFrom + Mathf.RoundToInt ( (wPos.x - transform.position.x + sizeInUnits/2 - barSizeInUnits/2) / GetUnitPerOneRange());
+	}
+	
+	// Moves the bar along the track from where it was last placed to the spot for pos.
+	private void MoveBar(int pos)
+	{
+		if (bar != null) 
+		{
+			float offset = GetBarOffset(pos);
+			bar.transform.Translate(offset - barOffsetInUnits, 0, 0, transform);
+			barOffsetInUnits = offset;
+		}
+	}
+	
+	// An empty range has no step size, so the bar stays at its leftmost spot.
+	private float GetBarOffset(int pos)
+	{
+		return rangeTo == rangeFrom ? 0 : (pos - rangeFrom) * GetUnitPerOneRange();
+	}
+	
+	// Example: a track of 10 units, a bar of 2 and a range of 0–100 give 0.08 units per step.
+	// Computed on each call, because the range may change after Start.
+	private float GetUnitPerOneRange()
+	{
+		return (sizeInUnits - barSizeInUnits) / (rangeTo - rangeFrom);
 	}
 	
 	public void OnDown(GameObject sender)
